Accepting the circle/point conversion tool leaves no diagnostic record. When accept is refused, or goes ahead but finds nothing to convert, it just ends silently, and a successful run does not say how many shapes were replaced or left alone. Please make each of these outcomes traceable, with enough state to explain it, so support can tell why shapes stayed unchanged. Conversion behaviour must not change.

Accept has three ways to end, and today none of them leaves a trace. If CanAccept() is false, the whole body is skipped. If the converted dictionary has no values, the method returns early. Otherwise it builds a CircleToPointToolReport and hands it to ReplaceEntities. The report receives the old and new entities and the parameters, but nothing about selected entities that were not converted, and it is only built on the successful path. From outside, the first two endings look identical.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the constructor or the editor. It needs one import. Extending the report would be the other obvious route, but it cannot cover the endings where no report exists, and its type is probably used elsewhere. Throwing or showing a message would change behaviour. The messages start with CircleToPointTool, which is also the name the pattern editor's default settings use for this tool, so they are easy to filter.

The endings deserve different levels. A refusal is ordinary, so it is information, and TraceRefusedAccept writes the idle flag, both directions, the selected circle and point counts, and both radii with their override flags. Those are the inputs I expect CanAccept to weigh; that list has to be checked against its body. An empty result after CanAccept() said yes is a contradiction, so it is a warning, and it says whether the dictionary came from _generatedEntityCache. The success message is written before ReplaceEntities, for two reasons: the replacement may well reset the selection and the cache, and the line still exists if the replacement throws.

Take three circles and two points selected, with only circle conversion on and a preview already drawn. Assuming the conversion yields entries only for the enabled direction, the present lines replace the three circles and say nothing about the points. The new lines do the same replacement and first write that 3 circles and 0 points are replaced, 2 selected entities are left unconverted, and from preview is True. Now take four points selected with the same settings. CanAccept() should be false, and the present method simply ends. With the new else branch it still replaces nothing, but the trace shows converting circles True, converting points False, 0 selected circles and 4 selected points, which explains the refusal at a glance.

I count unconverted entities by looking each selected one up in entitiesConverted rather than subtracting totals, so a cached dictionary that no longer matches the selection cannot give a negative number. The trace arguments only read state, which matters because Trace calls are dropped when TRACE is not defined. A test with a trace listener attached should pin down one message per ending, the counts for a mixed selection, and that ReplaceEntities still gets the same collections, report and flags, and is not reached in the other two cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -523,6 +524,7 @@
                 // With nothing to convert, the method returns without calling ReplaceEntities.
                 if (!entitiesConverted.Values.Any())
                 {
+                    Trace.TraceWarning("CircleToPointTool: accept was allowed but nothing was converted (from preview: {0}).", _generatedEntityCache != null);
                     return;
                 }
 
@@ -535,8 +537,34 @@
                 CircleToPointToolReport report = new CircleToPointToolReport(oldEntities, newEntities, GetParameters());
                 // The old and new collections come from the same dictionary, so their orders match
                 // pair by pair.
+                // The trace is written first, while the selection and the cache are still those
+                // the conversion was made from.
+                Trace.TraceInformation(
+                    "CircleToPointTool: replacing {0} circle(s) and {1} point(s), {2} selected left unconverted (from preview: {3}).",
+                    oldEntities.Count(e => e is CircleEntity),
+                    oldEntities.Count(e => e is PointEntity),
+                    GetSelectedEntities<Entity>().Count(e => !entitiesConverted.ContainsKey(e)),
+                    _generatedEntityCache != null);
                 ReplaceEntities(oldEntities, newEntities, report, false, true);
             }
+            else
+            {
+                TraceRefusedAccept();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tool state to the trace, so that a refused accept can be explained afterwards
+        /// </summary>
+        private void TraceRefusedAccept()
+        {
+            List<Entity> selectedEntities = GetSelectedEntities<Entity>().ToList();
+            Trace.TraceInformation(
+                "CircleToPointTool: accept refused. Idle: {0}, converting circles: {1}, converting points: {2}, selected circles: {3}, selected points: {4}, circle radius: {5} (override: {6}), point radius: {7} (override: {8}).",
+                IsIdle, _isConvertingCircles, _isConvertingPoints,
+                selectedEntities.Count(e => e is CircleEntity),
+                selectedEntities.Count(e => e is PointEntity),
+                _circleRadius, _overrideCircleRadius, _pointRadius, _overridePointRadius);
         }
 
         protected override bool CanAccept()
